When an administrator scans the template folders, each new page gets a title and a thumbnail, but its short description is always blank, even when the .txt file that supplies the title contains text. Someone then has to retype that text by hand. Newly registered pages should take their short description from that .txt file, as a single line of at most 200 characters. Files saved as UTF-8 or in the server's own code page should both read correctly. A missing, empty or unreadable .txt file must leave the description blank and must not stop the scan. Pages already registered stay as they are.

The scan builds a small table of values for each page folder and then copies them into a new tbTemplate. The table has three entries, Title, ShortDesc and PhotoPath, and the last two start as empty strings. The loop over the folder's files fills Title from a .txt file and PhotoPath from a path containing "small", but nothing ever fills ShortDesc. The saving code does not even look at that entry: it assigns string.Empty to templ.ShortDesc while taking PhotoPath and Title from the table. So the slot exists at both ends and is connected at neither.

The .txt file is the natural source. It already sits beside index.html and already describes the page, since its name goes into the title. Today only the name counts and whatever is written inside is ignored. I could parse a description out of index.html instead, but that means interpreting markup of unknown quality, and it would add a second convention for template authors. Using the body of the file whose name is already used keeps one file responsible for all the descriptive text.

Two small connections are needed. The .txt branch sets the ShortDesc entry next to Title, and the saving code reads that entry in place of the constant. Because both values are set in the same branch, they always come from the same file. If a folder holds two .txt files, the last one returned by GetFiles already wins for the title, and it now wins for the description too. If that last file is empty, the description is empty as well, which I prefer to pairing one file's title with another's text.

Reading has to use the physical path, the loop variable file, and not path1. The latter is the site-relative form produced by GetPath and is only good for tests on the name and for storing URLs. The extension test stays on path1 as it is, so exactly the files that set a title today are the ones whose contents are read.

Encoding is the part most likely to go wrong. The titles here are Chinese, and text files written on a Windows server may be UTF-8 with or without a byte order mark, or in the ANSI code page. Decoding everything with Encoding.Default would garble UTF-8 files that lack a mark, while lenient UTF-8 would replace the bytes of ANSI files with substitution characters. I therefore decode as strict UTF-8 first, with ReadAllText honouring a byte order mark if present, and fall back to Encoding.Default only when a DecoderFallbackException shows that the bytes are not valid UTF-8. A very short ANSI file could happen to be valid UTF-8 and be misread, but that is rare and affects only a descriptive field.

Opening the file introduces a failure that the scan does not have today, because at present the .txt file is never opened. A file locked by an editor, or one the site account cannot read, would throw and abandon the remaining folders. The description is optional, so IOException and UnauthorizedAccessException both give an empty string, which is exactly what gets stored now. I keep the catches to those two types so that a programming mistake still surfaces.

The text also needs shaping for a short field. Splitting on whitespace and joining with single blanks turns a multi-line note into one line, and a file of nothing but blank lines becomes an empty string. The result is then cut to 200 characters. If the cut would fall inside a surrogate pair, it moves back by one so that half a character is never stored. The width of the ShortDesc column still has to be checked against the database; 200 is a cautious figure, and it is held in one constant in case it needs lowering.

Take a folder whose .txt file contains "适合活动", a line break and "两栏布局". Under the present lines the row gets its title from the file name and ShortDesc is "". Under the new lines the title is the same and ShortDesc is "适合活动 两栏布局". A file holding 250 letters "a" also gives "" today, and will give the first 200 of them.

Rows that already exist are not touched. The scan skips pages already registered with the same PageURL, and that remains right here, since an administrator may have typed a description by hand. The consequence is that older rows are not filled in retroactively. The class comment and the comment above the .txt test both describe where the values come from, so they have to mention the description too.

Tests should pin down a UTF-8 file with and without a mark, a file in the server's code page, a multi-line file, an empty one, and lengths of 200 and 201. They should also cover a locked file, where the page is still registered with a blank description, and a folder without any .txt file, where title and description stay as they are today.

@@ -3,8 +3,8 @@
  * LinkButton1_Click walks the directory named by each template column's ColumnType. It registers a
  * tbTemplate for each index.html found in that directory or in one of its immediate
  * subdirectories. Pages already registered with the same PageURL are skipped. GetHashTable derives
- * the title and thumbnail from files beside index.html, and GetPath turns physical paths into
- * site-relative URLs.
+ * the title, short description and thumbnail from files beside index.html, and GetPath turns
+ * physical paths into site-relative URLs.
  */
 using System;
 using System.Data;
@@ -21,6 +21,7 @@
 using IXTEZO.Web.UI;
 using IXTEZO.Admin.Tools;
 using System.IO;
+using System.Text;
 using NVEngine.Tools;
 
 namespace IXTEZO.Web.Manager
@@ -85,6 +86,7 @@
             // The default title is the column title plus "01"; a .txt file in the folder replaces
             // it.
             table.Add("Title", temppColumn.Title + "01");
+            // The short description stays empty unless a .txt file supplies text.
             table.Add("ShortDesc", string.Empty);
             table.Add("PhotoPath", string.Empty);
 
@@ -94,12 +96,14 @@
             foreach (string file in files)
             {
                 string path1 = GetPath(dempath, file);
-                // A .txt file sets the title to the column title, "——" and the GetFileName result;
-                // any other path containing "small" becomes PhotoPath. When several files match,
-                // the last one in GetFiles order wins.
+                // A .txt file sets the title to the column title, "——" and the GetFileName result,
+                // and its text becomes the short description; any other path containing "small"
+                // becomes PhotoPath. When several files match, the last one in GetFiles order
+                // wins, so title and short description always come from the same .txt file.
                 if (path1.EndsWith(".txt"))
                 {
                     table["Title"] = temppColumn.Title + "——" + NewTools.GetFileName(path1);
+                    table["ShortDesc"] = ReadShortDesc(file);
                 }
                 else if (path1.Contains("small"))
                 {
@@ -107,6 +111,50 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Longest short description taken from a .txt file, in characters.
+        /// </summary>
+        private const int ShortDescMaxLength = 200;
+
+        /// <summary>
+        /// Reads a .txt file, given by its physical path, as a one-line short description.
+        /// </summary>
+        protected string ReadShortDesc(string file)
+        {
+            string text;
+            try
+            {
+                try
+                {
+                    // Strict UTF-8 comes first; a byte order mark in the file takes precedence.
+                    text = File.ReadAllText(file, new UTF8Encoding(false, true));
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The bytes are not UTF-8, so the server's own code page is used.
+                    text = File.ReadAllText(file, Encoding.Default);
+                }
+            }
+            // The description is optional: an unreadable file must not stop the scan.
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and runs of blanks each become a single blank.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= ShortDescMaxLength) return text;
+
+            // The cut never falls inside a surrogate pair.
+            int length = ShortDescMaxLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length);
         }
 
         public string GetPath(string dempath, string file)
@@ -137,7 +185,7 @@
             templ.PageURL = path1;//路径
             templ.PhotoName = string.Empty;
             templ.PhotoPath = table["PhotoPath"].ToString();
-            templ.ShortDesc = string.Empty;
+            templ.ShortDesc = table["ShortDesc"].ToString();
             templ.Title = table["Title"].ToString(); //静态页名称
             DbSession.Default.Save(templ);
         }
